When a report row is built from a stored object, a source that cannot be mapped silently becomes Synchronizer, and an unknown object type silently becomes Report. Nobody can tell afterwards that a value was replaced, or what it was. Make both replacements visible in the application's trace output, naming the report, its database, the stored value and the value used instead. For object type, also show the stored subtype and what it was read as, since that depends on the type. Unrecognized values should stand out from merely missing ones. The resulting row must stay exactly as it is today.

The constructor that takes a stored object normalizes two values with a null-coalescing fallback. Source comes from UserTypeEnum.ObjectToType and falls back to Synchronizer, and ObjectType comes from SharedObjectTypeEnum.StringToType and falls back to Report. In both cases the null that signals a failed mapping is consumed within the same expression, so the row carries a perfectly ordinary value and the stored text is gone. Someone who later wonders why a report is attributed to the synchronizer has no way to distinguish a genuine value from a substituted one.

The object type case reaches a little further. The comment above that assignment says that the Subtype lookup uses ObjectType, and the call does pass it as the first argument. A wrong guess about the type therefore also decides how the subtype is read. A message that mentions only the type would hide half of the consequence, so I want it to carry the stored subtype and the resolved Subtype as well. That means writing it after Subtype is assigned.

The fallbacks themselves are deliberate, as the comments say, so I keep them. Throwing on an unknown value would turn a tolerated row into a failure, and exposing a flag on the row would push the diagnosis onto every consumer. I hold each mapping result in a local, apply the same fallback to it, and test the local for null afterwards. Comparing the final Source with Synchronizer instead would be wrong, because a row whose stored source really means Synchronizer would be reported too.

For output I use System.Diagnostics.Trace, which needs only one more using directive and no assumption about a logger elsewhere in the program. Its methods are conditional on the TRACE symbol, which is normally defined in both debug and release builds; I still have to check that for this project, and whether the application attaches a listener that ends up in a file. I pass a finished interpolated string as the only argument, so it binds to the overload without formatting, and braces in a report name cannot break it.

A missing value and an unrecognized one deserve different treatment. An empty source may well be routine for some rows, and nothing is lost when it is defaulted, so that goes out as information. A non-blank text that maps to nothing is a warning, because real data is being overridden. One private helper makes that distinction for both fields and adds the row's Id, Name and DatabaseId, so the two messages cannot drift apart in wording.

Take a row with id 42, name Sales, database id 7 and the source text robot, assuming the mapping does not know it. Today Source becomes Synchronizer and nothing is written. With the change Source is still Synchronizer, and a warning reads: ReportRow: report 42 'Sales' in database 7 has unrecognized source 'robot'; using Synchronizer. If the source is empty and also maps to null, the result is again Synchronizer, and an information line says that the report has no source. A source that maps properly produces no output at all.

I do not report on the subtype by itself. Its line has no fallback operator, so nothing there tells me that a lookup failed, and guessing from a default member could flag valid rows. It appears only as context when the object type was replaced. The order of the assignments stays, each mapping is still called once with the same argument, and ReportDB.Update, which takes a ReportRow and copies fields such as ExternalId and Schema from it, needs no adjustment.

A test should attach a listener to Trace and build rows from stored objects. It should pin down that an unknown source gives one warning containing the stored text and Synchronizer, that a blank source that falls back gives information and no warning, and that an unknown object type gives one warning containing both the stored and the resolved subtype. A fully recognized row must stay silent. Each case should also assert Source, ObjectType and Subtype, so that the diagnostics are shown not to influence the row.

@@ -5,6 +5,7 @@
  * source, type and subtype values, with fallbacks.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Brivitro.Data.Base.Commands.Parameters.Types;
 using Brivitro.DataProcessing.Classes;
 using Brivitro.Model.Data.Common.Interfaces;
@@ -43,6 +44,10 @@
         DescriptionPlain = descriptionSearch;
     }
 
+    /// <summary>
+    /// Builds the row from a stored object. When the stored source or object type is replaced by its
+    /// fallback, the replacement is traced together with the stored value.
+    /// </summary>
     public ReportRow(ExtendedBaseDataObjectWithCustomFieldsAndExternalId row)
     {
         Id = row.Id;
@@ -53,14 +58,28 @@
         Title = row.Title;
         // If the source value cannot be mapped to a user type, the row is attributed to the
         // synchronizer.
-        Source = UserTypeEnum.ObjectToType(PrepareValue.ToString(row.Source)) ?? UserTypeEnum.UserType.Synchronizer;
+        var storedSource = PrepareValue.ToString(row.Source);
+        var mappedSource = UserTypeEnum.ObjectToType(storedSource);
+        Source = mappedSource ?? UserTypeEnum.UserType.Synchronizer;
         // Falls back to Report when the object type string is not recognized; the Subtype lookup
         // below uses this value, so ObjectType must be assigned first.
-        ObjectType = SharedObjectTypeEnum.StringToType(row.ObjectType) ?? SharedObjectTypeEnum.ObjectType.Report;
+        var mappedObjectType = SharedObjectTypeEnum.StringToType(row.ObjectType);
+        ObjectType = mappedObjectType ?? SharedObjectTypeEnum.ObjectType.Report;
         // The subtype arrives as a display string and is converted to its stored string form
         // before being looked up within the current object type.
-        Subtype = SharedObjectSubtypeEnum.StringToType(ObjectType, SharedObjectSubtypeEnum.DisplayStringToString(PrepareValue.ToString(row.Subtype)));
+        var storedSubtype = PrepareValue.ToString(row.Subtype);
+        Subtype = SharedObjectSubtypeEnum.StringToType(ObjectType, SharedObjectSubtypeEnum.DisplayStringToString(storedSubtype));
         ExternalId = row.ExternalId;
+
+        if (mappedSource == null)
+        {
+            TraceFallback("source", storedSource, $"{Source}");
+        }
+        // A replaced object type also decides how the subtype is read, so both are traced.
+        if (mappedObjectType == null)
+        {
+            TraceFallback("object type", row.ObjectType, $"{ObjectType}, with subtype '{storedSubtype}' read as {Subtype}");
+        }
     }
 
     /// <summary>
@@ -69,4 +88,19 @@
     /// </summary>
     int IHistorySaveable.Id => Id;
     string IHistorySaveable.Description => Description;
+
+    /// <summary>
+    /// Traces that a stored value of this row was replaced by a fallback. A value that is present
+    /// but not recognized is a warning; a missing one is information only, as nothing is lost.
+    /// </summary>
+    private void TraceFallback(string field, string storedValue, string fallback)
+    {
+        string report = $"{nameof(ReportRow)}: report {Id} '{Name}' in database {DatabaseId}";
+        if (string.IsNullOrWhiteSpace(storedValue))
+        {
+            Trace.TraceInformation($"{report} has no {field}; using {fallback}.");
+            return;
+        }
+        Trace.TraceWarning($"{report} has unrecognized {field} '{storedValue}'; using {fallback}.");
+    }
 }
